The videos screen decides when the my-videos timer runs, and which icon sits in the toolbar, through repeated branches. Two methods each spell out their own start and stop calls, one of them has two identical branches, and the tab positions are bare 0 and 1 literals in several places. Anyone changing the tab order or the timer rule has to find every copy. Please simplify this so that each rule is stated once and the tab positions have names. Behaviour must stay exactly as it is: same timer calls, same icons, same labels, same order.

VideosActivity carries a small set of rules that all hang on the selected tab: the first tab holds the category fragment, the second holds MyVideosFragment, and the timer on MyVideosFragment is stopped or started accordingly. The rules are simple, but the code states them several times, and always with raw numbers. The behaviour is right as far as I can tell from the branches; what is awkward is that a reader has to compare copies to be sure they agree.

The clearest case is CheckFilterStatus. It has an outer test on pos == 0 and an inner test on GetVideos(false).Count > 0. The inner else and the outer else contain the same two calls: SetRightIconEnabled(0, this) followed by StartTimer. So what looks like three outcomes is really two. Either we are on the category tab and there are videos, in which case the timer stops, or anything else is true, in which case the icon is set with id 0 and the timer starts.

RefreshUploadVideoPercentageeStatus makes the simpler form of the same decision: position 0 stops the timer, any other position starts it. Between them the two methods contain five direct calls to StopTimer or StartTimer. If the timer ever needs different handling, all five places have to be visited, and missing one would leave the two methods disagreeing without any compile error to point at it.

The third repetition is in SetFilterIcon. Both branches call SetRightIconEnabled with this as the callback, and only the drawable id differs. The comment just above already says the icon is chosen only by whether video filters are applied, so the code can say that directly: choose the id first, then make one call. Both ids already go into the same parameter, so a conditional expression holding an int fits without any cast.

What ties these together is position 0. It appears in both timer methods and again in SetupTabIcons as GetTabAt(0), with GetTabAt(1) for the other tab. The comment in SetAdapter warns that the labels and the timer toggling depend on the order in which fragments are added, yet nothing in the code links those places. Naming the two positions as constants gives that warning something concrete to refer to, and lets a search find every dependent line.

I considered going further and driving the tabs from a table that pairs each fragment with its label key. That would remove the tabOne and tabTwo pair, but the fragments are instances held in fields while the labels need the tabs to exist already, so the table would have to be walked in two phases. For two tabs that is more machinery than the duplication justifies. Named positions give most of the benefit and leave the label lines as they are.

For the timer I want one private method that takes a bool and either starts or stops it. Another option would be to have CheckFilterStatus call RefreshUploadVideoPercentageeStatus with a made-up position, but that hides the intent: on the category tab without videos the timer must start, and passing 1 to achieve that would be a lie about which tab is selected. A bool says exactly what is meant, and both methods can compute it from their own conditions.

The order of evaluation in CheckFilterStatus needs care. Today GetVideos(false) is asked only when pos is 0. I don't know what that call costs or whether it has effects of its own, so I keep it behind a short-circuiting && with the position test on the left. On any other tab it is still never reached. The icon call also stays ahead of the timer call, as it is in both of the present branches, so the sequence of calls does not move.

Take pos = 0 with GetVideos(false) returning three videos. Under the present lines the inner condition 3 > 0 holds, StopTimer is called and the icon is left alone. Under the new lines categoryHasVideos is true, the icon block is skipped, and the helper receives false and calls StopTimer. With pos = 0 and an empty result, the present code sets the icon with id 0 and starts the timer; in the new code categoryHasVideos is false, the icon is set with 0, and the helper receives true.

Now take pos = 1. RefreshUploadVideoPercentageeStatus goes to its else today and calls StartTimer; afterwards 1 != CategoryTabPosition is true, so the helper starts the timer. CheckFilterStatus with the same value sets the icon and starts the timer today without asking for videos, and does the same afterwards. I keep the comparison as "not the category tab" rather than "is the my-videos tab", because any position other than 0, even an unexpected one, starts the timer today and should keep doing so.

SetFilterIcon is equally direct. When CheckVideoFiltersISApplied returns true, filterapply_icon is passed; when it returns false, filter_icon is passed. The check is made once per call in both forms, and SetRightIconEnabled is called once with the same callback. I leave the existing comment alone since it remains accurate.

Some comments do need attention. The summaries on the two timer methods talk about tab 0, which would read oddly beside a named constant, so they should speak of the category tab instead. The SetAdapter comment should say that the add order has to match the position constants, since that is the real dependency now. A constant cannot enforce the order by itself, so keeping that sentence next to the AddFragment calls matters.

Nothing outside the class should notice. BaseActivity and HomeActivity only build an Intent from typeof(VideosActivity), and that keeps working because the class name and its base type are untouched. The timer methods have no access modifier and are therefore private, and their names and parameters stay as they are. The constants and the helper are private too, so there is no new surface for anyone to depend on.

A test should pin the decisions rather than the shape of the code. For the simple timer rule, position 0 stops and position 1 starts. For CheckFilterStatus, there are three cases: category tab with videos, category tab without videos, and the other tab, where GetVideos must not be consulted. For the icon, one case per filter state. The activity reaches its services through static instances, so this is probably easier to confirm on a device than in a unit test; reading the three outcomes side by side is also far quicker once each is written once.

@@ -28,6 +28,14 @@
     public class VideosActivity : BaseActivity, IOnPageChangeListener, IClickCallback
     {
         string ScreenName = "Videos Screen";
+        /// <summary>
+        /// Position of the tab that shows VideosCategoryFragment.
+        /// </summary>
+        const int CategoryTabPosition = 0;
+        /// <summary>
+        /// Position of the tab that shows MyVideosFragment.
+        /// </summary>
+        const int MyVideosTabPosition = 1;
         ViewPager mViewPager;
         TabLayout mTabLayout;
         /// <summary>
@@ -62,8 +70,8 @@
         private void SetAdapter()
         {
             mViewPagerAdapter = new ViewPagerAdapter(SupportFragmentManager);
-            // Add order makes the category fragment tab 0 and MyVideosFragment tab 1; both the tab
-            // labels and the timer toggling depend on this order.
+            // Add order must match CategoryTabPosition and MyVideosTabPosition; both the tab labels
+            // and the timer toggling rely on those positions.
             mViewPagerAdapter.AddFragment(mVideosCategoryFragment, "VideosCategoryFragment");
             mViewPagerAdapter.AddFragment(mMyVideosFragment, "MyVideosFragment");
             mViewPager.Adapter = mViewPagerAdapter;
@@ -89,9 +97,9 @@
 
         private void SetupTabIcons()
         {
-            TabLayout.Tab tabOne = mTabLayout.GetTabAt(0);
+            TabLayout.Tab tabOne = mTabLayout.GetTabAt(CategoryTabPosition);
             tabOne.SetText(TranslationService.Instance.GetByKey("videos.norritorVideos"));
-            TabLayout.Tab tabTwo = mTabLayout.GetTabAt(1);
+            TabLayout.Tab tabTwo = mTabLayout.GetTabAt(MyVideosTabPosition);
             tabTwo.SetText(TranslationService.Instance.GetByKey("videos.myVideos"));
             SetCustomFont();
         }
@@ -138,59 +146,54 @@
 
 
         /// <summary>
-        /// Stops the timer on tab 0 and starts it on any other position; with two tabs it runs only
-        /// while MyVideosFragment is showing. Example: swiping to position 1 calls StartTimer.
+        /// Stops the timer on the category tab and starts it on any other position; with two tabs it
+        /// runs only while MyVideosFragment is showing. Example: swiping to position 1 calls StartTimer.
         /// </summary>
         void RefreshUploadVideoPercentageeStatus(int pos)
         {
-            if (pos == 0)
+            SetMyVideosTimerRunning(pos != CategoryTabPosition);
+        }
+
+
+        /// <summary>
+        /// On the category tab the timer stops if GetVideos(false) returns any video; otherwise, and
+        /// on every other tab, the right icon is set with id 0 and the timer starts.
+        /// </summary>
+        void CheckFilterStatus(int pos)
+        {
+            // The position is tested first, so GetVideos is only called on the category tab.
+            bool categoryHasVideos = pos == CategoryTabPosition
+                && VideosService.Instance.GetVideos(false).Count > 0;
+            if (!categoryHasVideos)
+            {
+                SetRightIconEnabled(0, this);
+            }
+            SetMyVideosTimerRunning(!categoryHasVideos);
+        }
+
+        /// <summary>
+        /// Starts the MyVideosFragment timer when running is true and stops it otherwise.
+        /// </summary>
+        void SetMyVideosTimerRunning(bool running)
+        {
+            if (running)
+            {
+                mMyVideosFragment.StartTimer();
+            }
+            else
             {
                 mMyVideosFragment.StopTimer();
             }
-            else
-            {
-                mMyVideosFragment.StartTimer();
-            }
-        }
-
-
-        /// <summary>
-        /// On tab 0 the timer stops if GetVideos(false) returns any video; otherwise, and on every
-        /// other tab, the right icon is set with id 0 and the timer starts.
-        /// </summary>
-        void CheckFilterStatus(int pos)
-        {
-            if (pos == 0)
-            {
-                if (VideosService.Instance.GetVideos(false).Count > 0)
-                {
-                    mMyVideosFragment.StopTimer();
-                }
-                else
-                {
-                    SetRightIconEnabled(0, this);
-                    mMyVideosFragment.StartTimer();
-                }
-            }
-            else
-            {
-                SetRightIconEnabled(0, this);
-                mMyVideosFragment.StartTimer();
-            }
         }
 
         void SetFilterIcon()
         {
 
             // The icon is chosen only by whether FilterService reports video filters as applied.
-            if (FilterService.Instance.CheckVideoFiltersISApplied())
-            {
-                SetRightIconEnabled(Resource.Drawable.filterapply_icon,this);
-            }
-            else
-            {
-                SetRightIconEnabled(Resource.Drawable.filter_icon,this);
-            }
+            int filterIconId = FilterService.Instance.CheckVideoFiltersISApplied()
+                ? Resource.Drawable.filterapply_icon
+                : Resource.Drawable.filter_icon;
+            SetRightIconEnabled(filterIconId, this);
         }
 
         public void OnClick()
